The built-in look of the record selectors and the header prefix area always draws its lines on the right and bottom edges, whatever side of the cells the area is docked to. To the right of the cells or below them, the line ends up on the outer edge and the area draws none towards the cells. The line should face the cells wherever the area is placed, with the look to the left of and above the cells unchanged. Custom templates should also be able to bind to and trigger on the area's placement, which they cannot read from the element today.

The placement code reads RecordSelectorLocationResolved from the field layout and turns it into a dock side, a visibility and either a width or a height. So the element supports four sides: left, right, above and below the cells. The built-in template knows nothing of this. CreateDefaultTemplate gives the border a constant thickness of 0, 0, 1, 1, which is one line on the right and one on the bottom, fixed when the template is built.

That constant is right for an area left of the cells. The right line lies between the area and the cells, and the bottom line closes the area towards whatever follows it. It also works above the cells, where the bottom line faces them. It is wrong for the other two sides. An area to the right has its vertical line on the far edge and none towards the cells, and an area below has its horizontal line at the bottom and none at the top.

Take RightOfCellArea with an extent of 20. Today the code sets Dock.Right, a width of 20, a height of NaN, and the border is 0, 0, 1, 1. After the change the dock, width and height are the same and the border is 1, 0, 0, 1, so the vertical line moves to the edge that touches the cells while the bottom line stays.

Take BelowCellArea with an extent of 18. Today that gives Dock.Bottom, a width of NaN, a height of 18 and again 0, 0, 1, 1. Afterwards the size is the same and the border is 0, 1, 1, 0. I considered keeping the bottom line as well, but then two lines would eat into a fixed height of 18 and leave the content one unit less than it has now. With a single line along the extent, the content keeps 17, and the result is the mirror image of the area above the cells.

The underlying cause is that the placement is worked out in local variables and then dropped. The location and the isAcrossCells flag never leave InitializePlacement. A template could look at DockPanel.Dock on the element, but that folds RightOfCellArea and RightAligned into the same value and says nothing about None. A custom template that wants to turn its number or move its own line has nothing direct to trigger on, so the same gap affects custom templates and the built-in one.

I therefore publish the placement on the element as three read-only dependency properties: SelectorLocation with the resolved location, IsAcrossCells for the above and below cases, and SeparatorThickness with the lines to draw. They have to be dependency properties, because template triggers and template bindings need them, and the identifiers have to be public so that markup can name them. They are read-only because the field layout decides the placement. A writable property would suggest that setting it moves the area, which it would not.

The obvious alternative for the built-in template is a set of triggers inside CreateDefaultTemplate, one per location, with setters on the border. That requires naming the border, and the name shares a scope with whatever content the caller passes in, so it could clash. It would also mix with the triggers the caller hands over and be order dependent. Binding the border's thickness to SeparatorThickness through a TemplateBindingExtension avoids both, and a custom template can reuse the same value.

Another option is to drive the border from the control's own BorderThickness. I reject that because a style may already set BorderThickness on these elements, and the built-in template ignores it today. Honouring it suddenly would change the look for such styles, and writing a local value from the placement code would override them in templates that do bind to it. A separate property leaves BorderThickness alone.

The template binding relies on the templated element having the property. RecordSelector and HeaderPrefixArea both derive from RecordPrefixArea and call CreateDefaultTemplate with their own type, so the property is there for both. The signature of that method stays as it is, and both callers get the corrected border without being touched.

The mapping from location to dock becomes a small static method, and the thickness follows from the dock rather than from the location. That way RightOfCellArea and RightAligned cannot drift apart, and neither can the side and the line. IsAcrossCells is also derived from the dock: Dock.Top and Dock.Bottom come only from AboveCellArea and BelowCellArea, so it has exactly the value that the comparison on the location has now. Any location not named in the mapping still docks left, as it does today.

Before a layout has been applied, the properties need sensible defaults. SeparatorThickness starts at 0, 0, 1, 1, so an area that has not been placed looks as it does now. IsAcrossCells starts false. SelectorLocation starts at None, which I document as covering both hidden selectors and an area not yet placed. The location is read only after an early return, which is probably the case of no field layout; there the dock and size already keep their last values, and the new properties do likewise, so all of them stay consistent with each other.

When the location is None, the dock is left, the area is collapsed and the thickness is the default, so nothing visible changes. If the location later changes on a live element, the values follow whenever InitializePlacement runs. The callback for the number size version already calls it. Whether every change of the location setting reaches that method still has to be checked, but the dock depends on the same path today, so the line can never lag behind the side.

For someone using the built-in look, the visible effect is limited to right and below. A grid that compensated for the missing line with a border of its own on the cells may now show two lines next to each other there. I accept this, since the present picture is plainly the left-hand one reused, and anyone who wants something else can supply a template and trigger on the location.

A test should apply each location and check dock, width, height, visibility and the three new values together. It should pin 0, 0, 1, 1 for left and above, 1, 0, 0, 1 for both right-hand locations, and 0, 1, 1, 0 for below. It should also apply the default template, read the thickness from the actual border, and change the location on the same element to show that the border follows. A last case should confirm that an unplaced area reports None and the default thickness.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// <p class="body">The element's data context is the record (or, in a header, the field layout); its
 	/// <see cref="FieldLayout"/> is taken from it.</p>
+	/// <p class="body">Templates can follow the placement of the element through <see cref="SelectorLocation"/>,
+	/// <see cref="IsAcrossCells"/> and <see cref="SeparatorThickness"/>.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public abstract class RecordPrefixArea : Control
@@ -51,6 +53,18 @@
 
 		#endregion //FieldLayout
 
+		#region IsAcrossCells
+
+		private static readonly DependencyPropertyKey IsAcrossCellsPropertyKey = DependencyProperty.RegisterReadOnly("IsAcrossCells",
+			typeof(bool), typeof(RecordPrefixArea), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
+		/// <summary>
+		/// Identifies the <see cref="IsAcrossCells"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsAcrossCellsProperty = IsAcrossCellsPropertyKey.DependencyProperty;
+
+		#endregion //IsAcrossCells
+
 		#region RecordSelectorNumberSizeVersion
 
 		/// <summary>
@@ -65,6 +79,30 @@
 		}
 
 		#endregion //RecordSelectorNumberSizeVersion
+
+		#region SelectorLocation
+
+		private static readonly DependencyPropertyKey SelectorLocationPropertyKey = DependencyProperty.RegisterReadOnly("SelectorLocation",
+			typeof(RecordSelectorLocation), typeof(RecordPrefixArea), new FrameworkPropertyMetadata(RecordSelectorLocation.None));
+
+		/// <summary>
+		/// Identifies the <see cref="SelectorLocation"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SelectorLocationProperty = SelectorLocationPropertyKey.DependencyProperty;
+
+		#endregion //SelectorLocation
+
+		#region SeparatorThickness
+
+		private static readonly DependencyPropertyKey SeparatorThicknessPropertyKey = DependencyProperty.RegisterReadOnly("SeparatorThickness",
+			typeof(Thickness), typeof(RecordPrefixArea), new FrameworkPropertyMetadata(new Thickness(0, 0, 1, 1)));
+
+		/// <summary>
+		/// Identifies the <see cref="SeparatorThickness"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SeparatorThicknessProperty = SeparatorThicknessPropertyKey.DependencyProperty;
+
+		#endregion //SeparatorThickness
 
 		#endregion //Dependency Properties
 
@@ -118,6 +156,18 @@
 
 		#endregion //FieldLayout
 
+		#region IsAcrossCells
+
+		/// <summary>
+		/// Returns true when the element lies above or below the cells and spans them, false when it lies beside them (read-only).
+		/// </summary>
+		public bool IsAcrossCells
+		{
+			get { return (bool)this.GetValue(IsAcrossCellsProperty); }
+		}
+
+		#endregion //IsAcrossCells
+
 		#region Record
 
 		/// <summary>
@@ -130,6 +180,34 @@
 
 		#endregion //Record
 
+		#region SelectorLocation
+
+		/// <summary>
+		/// Returns where the element is placed in relation to the cells (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">None when the record selectors are not shown, and until the element is first placed.</p>
+		/// </remarks>
+		public RecordSelectorLocation SelectorLocation
+		{
+			get { return (RecordSelectorLocation)this.GetValue(SelectorLocationProperty); }
+		}
+
+		#endregion //SelectorLocation
+
+		#region SeparatorThickness
+
+		/// <summary>
+		/// Returns the thickness of the lines around the element: one on the edge facing the cells, one on
+		/// the bottom edge beside the cells or on the right edge above or below them (read-only).
+		/// </summary>
+		public Thickness SeparatorThickness
+		{
+			get { return (Thickness)this.GetValue(SeparatorThicknessProperty); }
+		}
+
+		#endregion //SeparatorThickness
+
 		#endregion //Properties
 
 		#region Methods
@@ -137,14 +215,15 @@
 		#region CreateDefaultTemplate
 
 		/// <summary>
-		/// Returns a built-in template: the content in a border shaded like a header.
+		/// Returns a built-in template: the content in a border shaded like a header, its lines following the
+		/// <see cref="SeparatorThickness"/> of the element. The target type must derive from <see cref="RecordPrefixArea"/>.
 		/// </summary>
 		internal static ControlTemplate CreateDefaultTemplate(System.Type targetType, FrameworkElementFactory content, params TriggerBase[] triggers)
 		{
 			FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
 			border.SetValue(Border.BackgroundProperty, SystemColors.ControlBrush);
 			border.SetValue(Border.BorderBrushProperty, SystemColors.ControlDarkBrush);
-			border.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 1, 1));
+			border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(SeparatorThicknessProperty));
 			border.AppendChild(content);
 
 			ControlTemplate template = new ControlTemplate(targetType);
@@ -171,6 +250,51 @@
 		}
 
 		#endregion //CreateStyleSelectorHelper
+
+		#region GetDock
+
+		/// <summary>
+		/// Returns the side of the DockPanel on which a record selector location puts the element.
+		/// </summary>
+		private static Dock GetDock(RecordSelectorLocation location)
+		{
+			switch (location)
+			{
+				case RecordSelectorLocation.RightOfCellArea:
+				case RecordSelectorLocation.RightAligned:
+					return Dock.Right;
+				case RecordSelectorLocation.AboveCellArea:
+					return Dock.Top;
+				case RecordSelectorLocation.BelowCellArea:
+					return Dock.Bottom;
+				default:
+					return Dock.Left;
+			}
+		}
+
+		#endregion //GetDock
+
+		#region GetSeparatorThickness
+
+		/// <summary>
+		/// Returns the lines of an element docked to a side. Only one of them, the one facing the cells, takes
+		/// room from the record selector extent.
+		/// </summary>
+		private static Thickness GetSeparatorThickness(Dock dock)
+		{
+			switch (dock)
+			{
+				case Dock.Right:
+					return new Thickness(1, 0, 0, 1);
+				case Dock.Bottom:
+					return new Thickness(0, 1, 1, 0);
+				default:
+					// left of the cells the right line faces them, above the cells the bottom line
+					return new Thickness(0, 0, 1, 1);
+			}
+		}
+
+		#endregion //GetSeparatorThickness
 
 		#region InitializePlacement
 
@@ -178,7 +302,9 @@
 		/// Places the element, a child of a DockPanel in the record's template or the header's, where the layout's
 		/// <see cref="Infragistics.Windows.DataPresenter.FieldLayout.RecordSelectorLocationResolved"/> puts the record
 		/// selectors, as wide (above or below the cells: as high) as the record selector extent, so that the header's
-		/// prefix area lines up with the records' selectors; collapsed when the location is None.
+		/// prefix area lines up with the records' selectors; collapsed when the location is None. The placement is
+		/// published to the templates in <see cref="SelectorLocation"/>, <see cref="IsAcrossCells"/> and
+		/// <see cref="SeparatorThickness"/>.
 		/// </summary>
 		internal void InitializePlacement()
 		{
@@ -188,21 +314,18 @@
 				return;
 
 			RecordSelectorLocation location = fl.RecordSelectorLocationResolved;
-			bool isAcrossCells = location == RecordSelectorLocation.AboveCellArea || location == RecordSelectorLocation.BelowCellArea;
+			Dock dock = GetDock(location);
+			bool isAcrossCells = dock == Dock.Top || dock == Dock.Bottom;
 			double extent = fl.GetRecordSelectorExtent(this.Record);
-			Dock dock = Dock.Left;
-
-			if (location == RecordSelectorLocation.RightOfCellArea || location == RecordSelectorLocation.RightAligned)
-				dock = Dock.Right;
-			else if (location == RecordSelectorLocation.AboveCellArea)
-				dock = Dock.Top;
-			else if (location == RecordSelectorLocation.BelowCellArea)
-				dock = Dock.Bottom;
 
 			DockPanel.SetDock(this, dock);
 			this.Visibility = location == RecordSelectorLocation.None ? Visibility.Collapsed : Visibility.Visible;
 			this.Width = isAcrossCells ? double.NaN : extent;
 			this.Height = isAcrossCells ? extent : double.NaN;
+
+			this.SetValue(SelectorLocationPropertyKey, location);
+			this.SetValue(IsAcrossCellsPropertyKey, isAcrossCells);
+			this.SetValue(SeparatorThicknessPropertyKey, GetSeparatorThickness(dock));
 		}
 
 		#endregion //InitializePlacement
